Init commands hold every field as text only, so any code that needs the actual numbers or bytes must convert them itself, and a bad value fails with no hint of which command or field caused it. Make Cmd, Adp, Ado, Cnt, DataLength, Retries and ValidateTimeOut readable as numbers, in decimal or with a #x or 0x hexadecimal prefix, and Data, ValidateData and ValidateDataMask readable as bytes. Also give the payload size, from Data or else DataLength. Absent fields should read as no value; malformed ones should raise an error naming command and field. Existing text properties stay unchanged.

An init command carries what has to be sent to a slave at initialization, and every field I care about here is a String. The setters store whatever they are given: m_Cmd = value, m_Data = value and so on, with no look at the content. That suits reading a configuration and showing it in a tree, but it stops one step short of what the code that produces the binary output needs, which is numbers and bytes.

The cost lands on the consumers. I know that the file generation code runs UInt16.Parse on ValidateTimeOut and works out a length as Data.Length / 2. Both lines carry knowledge about the format of a field that belongs with the field. Any further consumer has to repeat that knowledge, and nothing makes the repeated versions agree.

The second weakness is how such conversions fail. An empty ValidateTimeOut passed to UInt16.Parse raises a FormatException that says nothing about the command or the field. An odd-length Data is worse, because dividing by two simply rounds down. With "010" the computed length is 1 and the stray digit goes unnoticed.

The obvious alternative is to change the existing properties to numeric types. I reject that, because callers assign strings to Cmd, DataLength and Retries, concatenate Adp, Ado and Cnt into labels, and take the Length of Data. Changing the types would break those lines or alter the displayed text. The typed reading therefore has to sit beside the text under new names: a Value suffix for numbers and a Bytes suffix for byte sequences.

Another option is to convert in the setters and keep both forms. That would make an assignment throw for text that is accepted today, so a configuration with one odd field could no longer be loaded and inspected. I prefer to convert on reading: the raw text stays available exactly as given, and the error appears only when somebody asks for the number. It also means that a field assigned again can never disagree with an earlier converted copy.

Absent fields need their own answer. The generation code already tests ValidateDataMask against both null and the empty string, so I take both to mean that the field is not there, and I treat text made only of whitespace the same way. Returning zero would be wrong, since zero is a legitimate Adp or Retries. The numeric members are therefore nullable, and the byte members return null. A caller has to decide what absence means for it, instead of receiving an invented value.

For the number format I accept plain decimal, which is what the existing UInt16.Parse call expects, and hexadecimal when the text starts with #x or 0x. EtherCAT description files commonly write hexadecimal with the #x prefix, so such text can probably reach these fields. Text without a prefix is always decimal: "10" is ten, and "1F" is an error rather than a guess. Signs are not accepted either. If some configuration writes Adp as a negative number, that will surface as an error, and it still has to be checked against real files whether this occurs.

The ranges follow the datagram fields. Cmd is one byte; Adp, Ado, Cnt, DataLength, Retries and ValidateTimeOut are read as UInt16, which for the timeout matches the existing parse. One private method parses into a UInt32 with an upper limit, and each property casts down after that check, so the cast cannot silently lose bits. Parsing uses the invariant culture, so the regional settings of the machine play no part.

Some values make this concrete. Adp set to "65535" reads today only as that text; AdpValue gives the number 65535. Ado set to "#x0120" gives 288 through AdoValue, whereas a plain UInt16.Parse on that text throws. Adp set to "70000" on the command with index 3 raises a FormatException reading "Init command 3, field Adp: '70000' is not a number from 0 to 65535." An empty ValidateTimeOut gives null.

For the byte fields, two hexadecimal digits make one byte, in the order in which they are written. Data set to "0100" gives the bytes 1 and 0. I do not swap anything, because the text is a sequence of bytes and not a number; which end comes first is a matter for whoever interprets the payload. "010" and "01G0" both raise the same kind of error, naming Data. Each read builds a fresh array, so a caller that modifies the result does not affect the command.

The payload size deserves a member of its own because two fields can supply it. A command that writes carries Data, while one that only reads probably has just DataLength. PayloadLength takes the number of bytes in Data when Data is present and otherwise falls back to DataLengthValue. If both are given and disagree, Data wins, because those are the bytes that exist to be sent. I considered raising an error on disagreement, but that would reject configurations on a rule I cannot confirm, and both values remain readable for anyone who wants to compare them.

The error text uses m_IndexInit to identify the command. That index is set by the caller and defaults to 0, so for commands whose loader does not number them the message says 0. The field name and the offending text still narrow the search, and I do not want to invent a second way of counting. FormatException is the type that the existing parse already throws for malformed text, so a handler for it would keep working if a consumer moves over. For a number out of range UInt16.Parse throws OverflowException instead, which matters to anybody making that move.

Getters that throw are not ideal in general, and methods would make the conversion more visible. I still choose properties, because the class is read through properties everywhere and the typed form belongs next to its text. Ccs and Addr stay as text: the uses I know of only display them, and I have no firm basis for their numeric range. The consumers that parse for themselves continue to work as they are and can switch over separately.

Tests should pin down the boundaries: "255" and "256" for Cmd, "65535" and "65536" for a UInt16 field, null, empty and blank text giving null, both prefixes in either case, and a bare "#x" being rejected. For bytes they should cover an even sequence, an odd length and a non-hexadecimal digit. PayloadLength needs Data only, DataLength only, both, and neither, which gives null. One more check should confirm that a malformed value can still be assigned and read back unchanged as text, since that is the behaviour the loaders and the tree rely on.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Classe contenitore delle informazioni di comando da inviare a inizializzazione 
@@ -59,6 +60,71 @@
 		/// </summary>
 		private int m_IndexInit;
 		#endregion
+
+		#region Conversione valori
+
+		/// <summary>
+		/// Verifica se il testo di un campo manca (null, vuoto o solo spazi)
+		/// </summary>
+		private static bool IsMissing(string Text)
+		{
+			return Text == null || Text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Converte il testo di un campo in numero, null se il campo manca
+		/// </summary>
+		private UInt32? ParseNumber(string Field, string Text, UInt32 Max)
+		{
+			if (IsMissing(Text))
+				return null;
+
+			// Without a prefix the text is always decimal; "#x" and "0x" mark hexadecimal.
+			string digits = Text.Trim();
+			NumberStyles style = NumberStyles.None;
+			if (digits.StartsWith("#x", StringComparison.OrdinalIgnoreCase) ||
+				digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			UInt32 number;
+			if (!UInt32.TryParse(digits, style, CultureInfo.InvariantCulture, out number) || number > Max)
+				throw InvalidField(Field, Text, "a number from 0 to " + Max);
+			return number;
+		}
+		/// <summary>
+		/// Converte il testo esadecimale di un campo in byte, null se il campo manca
+		/// </summary>
+		private Byte[] ParseBytes(string Field, string Text)
+		{
+			if (IsMissing(Text))
+				return null;
+
+			const string expected = "a sequence of bytes with two hexadecimal digits each";
+			string digits = Text.Trim();
+			if (digits.Length % 2 != 0)
+				throw InvalidField(Field, Text, expected);
+
+			// The bytes keep the order in which they are written.
+			Byte[] bytes = new Byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!Byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out bytes[i]))
+					throw InvalidField(Field, Text, expected);
+			}
+			return bytes;
+		}
+		/// <summary>
+		/// Crea l'errore per un campo non valido, con indice del comando e nome del campo
+		/// </summary>
+		private FormatException InvalidField(string Field, string Text, string Expected)
+		{
+			return new FormatException("Init command " + m_IndexInit + ", field " + Field +
+				": '" + Text + "' is not " + Expected + ".");
+		}
+		#endregion
 		
 		/// <summary>
 		/// Imposta transanzione
@@ -136,6 +202,26 @@
 			}
 		}
 		/// <summary>
+		/// Legge ValidateData come byte, null se manca
+		/// </summary>
+		public Byte[] ValidateDataBytes
+		{
+			get
+			{
+				return ParseBytes("ValidateData", m_ValidateData);
+			}
+		}
+		/// <summary>
+		/// Legge ValidateDataMask come byte, null se manca
+		/// </summary>
+		public Byte[] ValidateDataMaskBytes
+		{
+			get
+			{
+				return ParseBytes("ValidateDataMask", m_ValidateDataMask);
+			}
+		}
+		/// <summary>
 		/// Imposta validare time out
 		/// </summary>
 		public String ValidateTimeOut
@@ -150,6 +236,16 @@
 			}
 		}
 		/// <summary>
+		/// Legge ValidateTimeOut come numero, null se manca
+		/// </summary>
+		public UInt16? ValidateTimeOutValue
+		{
+			get
+			{
+				return (UInt16?)ParseNumber("ValidateTimeOut", m_ValidateTimeOut, UInt16.MaxValue);
+			}
+		}
+		/// <summary>
 		/// Imposta Before Slave
 		/// </summary>
 		public String BeforeSlave
@@ -206,6 +302,16 @@
 			}
 		}	
 		/// <summary>
+		/// Legge Cmd come numero, null se manca
+		/// </summary>
+		public Byte? CmdValue
+		{
+			get
+			{
+				return (Byte?)ParseNumber("Cmd", m_Cmd, Byte.MaxValue);
+			}
+		}
+		/// <summary>
 		/// Imposta Cnt
 		/// </summary>
 		public String Cnt
@@ -221,6 +327,16 @@
 		}	
 
 		/// <summary>
+		/// Legge Cnt come numero, null se manca
+		/// </summary>
+		public UInt16? CntValue
+		{
+			get
+			{
+				return (UInt16?)ParseNumber("Cnt", m_Cnt, UInt16.MaxValue);
+			}
+		}
+		/// <summary>
 		/// Imposta byte indirizzo slave
 		/// </summary>
 		public String Adp
@@ -249,6 +365,26 @@
 			}
 		}
 		/// <summary>
+		/// Legge Adp come numero, null se manca
+		/// </summary>
+		public UInt16? AdpValue
+		{
+			get
+			{
+				return (UInt16?)ParseNumber("Adp", m_Adp, UInt16.MaxValue);
+			}
+		}
+		/// <summary>
+		/// Legge Ado come numero, null se manca
+		/// </summary>
+		public UInt16? AdoValue
+		{
+			get
+			{
+				return (UInt16?)ParseNumber("Ado", m_Ado, UInt16.MaxValue);
+			}
+		}
+		/// <summary>
 		/// Imposta byte dimensione
 		/// </summary>
 		public String Data
@@ -263,6 +399,16 @@
 			}
 		}
 		/// <summary>
+		/// Legge Data come byte, null se manca
+		/// </summary>
+		public Byte[] DataBytes
+		{
+			get
+			{
+				return ParseBytes("Data", m_Data);
+			}
+		}
+		/// <summary>
 		/// Imposta data lenght
 		/// </summary>
 		public String DataLength
@@ -277,6 +423,30 @@
 			}
 		}
 		/// <summary>
+		/// Legge DataLength come numero, null se manca
+		/// </summary>
+		public UInt16? DataLengthValue
+		{
+			get
+			{
+				return (UInt16?)ParseNumber("DataLength", m_DataLength, UInt16.MaxValue);
+			}
+		}
+		/// <summary>
+		/// Legge il numero di byte del comando, null se mancano sia Data sia DataLength
+		/// </summary>
+		public Int32? PayloadLength
+		{
+			get
+			{
+				// Data wins over DataLength, since its bytes are the ones to send.
+				Byte[] bytes = DataBytes;
+				if (bytes != null)
+					return bytes.Length;
+				return DataLengthValue;
+			}
+		}
+		/// <summary>
 		/// Imposta tentativi
 		/// </summary>
 		public String Retries
@@ -288,6 +458,16 @@
 			set
 			{
 				m_Retries = value;
+			}
+		}
+		/// <summary>
+		/// Legge Retries come numero, null se manca
+		/// </summary>
+		public UInt16? RetriesValue
+		{
+			get
+			{
+				return (UInt16?)ParseNumber("Retries", m_Retries, UInt16.MaxValue);
 			}
 		}
 		/// <summary>
